In the loyalty customer window, the search only recognises a customer code when the text is a bare number. The customer detail, however, presents that code as "Cód. 12", so an operator who types or pastes it that way gets a plain text search that never tries the code. Please let the search understand a code written with its label, with or without the accent, the dot or capitals, or spelled out as "código". Pasting the whole detail line should work too. Searches by name, CPF or bare number must behave as they do today, and the texts on screen must not change.

The mismatch is between two halves of the same feature. The detail text writes the internal code as "Cód. " followed by the number and joins it to the other parts with a middle dot. The search, on the other side, tries to read the typed text as a whole number, and only when that succeeds with a value above zero does it send a code to the repository. So the program displays a customer code in a form that its own search does not read.

With the present lines, typing "12" gives a successful parse, and the repository receives code 12 plus the text "12". Typing "Cód. 12" makes the parse fail, so the repository receives null for the code and the literal "Cód. 12" as text. Unless some customer has that string in a searched field, which is improbable, the list comes back empty and the operator has no hint that dropping the label would have worked.

The simplest rule I can define is that a labelled code must become exactly the same search as the bare number. After the change, "Cód. 12" turns into "12" before anything else happens, so the repository gets code 12 and the text "12", the same pair as today's bare "12". That matters because I do not know how the repository combines its two arguments. If I sent code 12 together with the raw "Cód. 12", the outcome would depend on whether it treats them as alternatives or as joint conditions. Reproducing an argument pair that already occurs avoids the question.

For the whole detail line, something like "Cód. 12  ·  Desconto fidelidade 10,00%" has to reduce to "12" as well. The detail always adds the code before the CPF and the discount, so looking only at what precedes the first middle dot is enough. A detail for a customer without a positive code starts with the CPF or the discount part instead. That has no label at its start, so it passes through untouched, which is right, since there is no code to extract.

The reading belongs beside the writing. The static class that builds the detail text already owns the label and the separator, so I put the interpretation there and let both directions share the separator. The detail's label also moves to a named constant next to the list of spellings accepted in the search. The alternative is a few string replacements inside the search method, but then a later change to the detail's wording could break the search with nothing nearby to remind anyone. It would also leave the logic in a private method that needs a repository, where a test can hardly reach it.

As for spellings, I accept "Código", "Codigo", "Cód" and "Cod", compared without regard to case, followed by any run of dots, colons and spaces. That covers "cod 12", "COD:12" and "CÓD. 12". I considered a culture-aware comparison that ignores accents, but a short explicit list is easier to read and does not depend on globalization data. The order of the list does not affect the result: if "Cód" is tried against "Código 12", what remains starts with "igo", is not numeric, and is rejected.

The risk in any such reading is swallowing a legitimate name search. I therefore require everything after the label to be digits from 0 to 9, with at least one present. "Codazzi" leaves "azzi" and "Cod" leaves nothing, so both return the text exactly as typed, including its surrounding spaces. "Cód. 12 abc" is likewise left alone, because guessing that the trailing words are irrelevant could give a surprising result.

Odd numbers need no special rule. "Cód. 0" becomes "0", which parses but is not above zero, so no code is sent, just as for a bare "0". A run of digits too long for a long fails the parse and goes as text only, again as the bare number does. "Cód. 0012" becomes "0012" and yields code 12 with the text "0012". In each case the labelled form inherits the behaviour of the unlabelled one, which is the property I want.

I call the interpretation inside the existing try block of the search. Today the trimming of the text happens there, so any exception other than OutOfMemoryException raised while preparing the search ends in the on-screen warning and an empty list. Preparing the text outside the block would let an unexpected failure escape to the window. The warning itself and its wording stay the same.

Display output must be identical. The label constant keeps its trailing space, and the separator character is joined with two spaces on each side, so code 12 with no CPF and 10% still gives "Cód. 12  ·  Desconto fidelidade 10,00%". The chip texts and the percentage formatting, which the sale screen and the customer view model use, are not involved. The documentation comments on the static class and on the search do need to mention the new reading, since both currently describe less than what will happen.

One thing still has to be checked in the window. It receives whatever the search delegate returns, but if its input control also filters suggestions against the typed text, a labelled code could have its result hidden. That is probably not so, because a code search already returns customers whose names do not contain the number, yet it deserves a manual try with both "12" and "Cód. 12".

Tests can work directly on the text function without a database. They should pin "Cód. 12", "cod 12", "CÓDIGO: 12" and a full detail line all giving "12". They should also pin "12", " Ana ", "Codazzi", "Cod" and "Cód. 12 abc" coming back unchanged. The most valuable case is a round trip: build the detail for a positive code with a CPF and a discount, feed it back, and expect the code's digits. That ties the two directions together, so a future rewording of the detail cannot silently break the search.

@@ -7,7 +7,8 @@
 namespace Pdv.App;
 
 /// <summary>Textos do chip do cliente no cupom de fidelidade: nome em CAIXA ALTA + "· N% DESC" quando há
-/// desconto cadastrado; sem cliente, 'INFORMAR CLIENTE'.</summary>
+/// desconto cadastrado; sem cliente, 'INFORMAR CLIENTE'. Também monta o detalhe do flyout e entende, na busca,
+/// o código escrito como esse detalhe o mostra.</summary>
 public static class ClienteFidelidadeDoCupom
 {
     /// <summary>
@@ -15,6 +16,18 @@
     /// machine's settings.
     /// </summary>
     private static readonly System.Globalization.CultureInfo PtBr = new("pt-BR");
+
+    /// <summary>Rótulo do código interno no detalhe do flyout.</summary>
+    private const string RotuloCodigo = "Cód. ";
+
+    /// <summary>Ponto que separa as partes do detalhe do flyout.</summary>
+    private const char SeparadorDetalhe = '·';
+
+    /// <summary>
+    /// Spellings of the code label accepted in the search, compared without regard to case.
+    /// The label used by the flyout detail must stay covered by this list.
+    /// </summary>
+    private static readonly string[] RotulosDaBusca = { "Código", "Codigo", "Cód", "Cod" };
 
     /// <summary>Texto do chip de cliente: "NOME · 25,00% DESC", só o nome quando não há desconto cadastrado,
     /// ou 'INFORMAR CLIENTE' sem cliente.</summary>
@@ -49,7 +62,7 @@
         // added.
         if (codInterno > 0)
         {
-            partes.Add("Cód. " + codInterno.ToString(PtBr));
+            partes.Add(RotuloCodigo + codInterno.ToString(PtBr));
         }
         if ((cpf ?? "").Trim().Length > 0)
         {
@@ -57,11 +70,37 @@
         }
         partes.Add(percentual > 0m ? "Desconto fidelidade " + Percentual(percentual) : "Sem desconto cadastrado");
         // Example: code 12, no CPF, 10% gives "Cód. 12  ·  Desconto fidelidade 10,00%".
-        return string.Join("  ·  ", partes);
+        return string.Join("  " + SeparadorDetalhe + "  ", partes);
     }
 
     /// <summary>Percentual no pt-BR: "25,00%".</summary>
     public static string Percentual(decimal percentual) => percentual.ToString("#,##0.00", PtBr) + "%";
+
+    /// <summary>Texto que vai para a busca de cliente: "Cód. 12", "cod 12", "CÓDIGO: 12" ou o detalhe inteiro
+    /// do flyout viram "12"; qualquer outro texto volta como foi digitado.</summary>
+    public static string TextoDaBusca(string texto)
+    {
+        // The flyout detail always writes the code first, so only the first part can carry it.
+        var inicio = texto.Split(SeparadorDetalhe)[0].Trim();
+        foreach (var rotulo in RotulosDaBusca)
+        {
+            if (!inicio.StartsWith(rotulo, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            var numero = inicio.Substring(rotulo.Length).TrimStart('.', ':', ' ');
+            // A name such as "Codazzi" also starts with a label, but what follows is not a number.
+            if (SoDigitos(numero))
+            {
+                return numero;
+            }
+        }
+        return texto;
+    }
+
+    /// <summary>Verdadeiro quando há ao menos um caractere e todos são dígitos de 0 a 9.</summary>
+    private static bool SoDigitos(string texto)
+        => texto.Length > 0 && texto.All(c => c is >= '0' and <= '9');
 }
 
 /// <summary>O cliente escolhido para o cupom de fidelidade (null = sem cliente).</summary>
@@ -101,13 +140,16 @@
     }
 
     /// <summary>Busca os clientes pelo texto digitado; quando o texto é um código inteiro positivo, ele também
-    /// vai como código. Falha vira aviso na tela e lista vazia.</summary>
+    /// vai como código. O código com rótulo ("Cód. 12") ou o detalhe do flyout colado buscam como o número
+    /// sozinho. Falha vira aviso na tela e lista vazia.</summary>
     private static async Task<IEnumerable<object>> Busca(RecebimentoRepositorio repositorio, ClienteFidelidadeViewModel vm, string texto)
     {
         try
         {
+            // A labelled code becomes the bare number, so both forms run exactly the same query.
+            var termo = ClienteFidelidadeDoCupom.TextoDaBusca(texto);
             var todos = await repositorio.BuscarClientesAsync(
-                long.TryParse(texto.Trim(), out var codigo) && codigo > 0 ? codigo : null, texto);
+                long.TryParse(termo.Trim(), out var codigo) && codigo > 0 ? codigo : null, termo);
             return todos.Select(c => (object)new ClienteFidelidadeAmigavel(c));
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
